When a clerk is pulled off a truck partway through unloading, the truck goes back into the arrival queue, but all of the work already done is thrown away. The next clerk who takes that truck starts the countdown and the progress slider from zero, even if the first clerk was nearly finished. This wastes clerk time and stamina and looks wrong to the player. An interrupted unload should be resumable: the next clerk continues from the share of the job already done, and the slider starts at that point.

Today the unloading job runs in three stages. The clerk claims the first truck in arriveTruckList and walks to x = 0. MoveToDischargeCargoCallBack then creates the slider, sets dcTime from ClerkFormulaUtility.StoreClerkDischargeCargoTime for this clerk's data, and starts processTime at the full dcTime. DischargeCargo counts processTime down each frame, and when it reaches zero the clerk walks back with the box. If the behavior is exited at any point, ExitBehavior puts the truck back into arriveTruckList and re-sends TRUCK_ARRIVE, as long as isDC is still false.

The gap is in that re-queue. ExitBehavior only puts the truck object back. processTime and dcTime are fields of this behavior instance, and they are dropped when the instance is cleaned up. The next clerk to take the truck runs MoveToDischargeCargoCallBack again, which always sets `processTime = dcTime` and `SetProgress(0)`. So an interruption at 90% costs the full duration a second time.

The truck is the natural owner of "how much of me has been unloaded". StoreTruckEntityData lives in another file, though, and I want to keep this change inside the behavior without adding anything to that type. It is probably also part of what the store manager keeps. So I keep the record in a static Dictionary<StoreTruckEntityData, float> on this behavior class, keyed by the truck object itself. The same instance is passed around through arriveTruckList, so reference keys are correct. A static field is needed because each clerk gets its own behavior instance. The uses show that BaseStoreClerkBehavior creates a new SCDischargeCargoBehavior, so an instance field would be lost along with the clerk that was interrupted. The only new import is the namespace for the generic collections. Nothing is written to saved data. The record is in-memory only, which matches how the re-queued truck itself is handled.

What I store is the elapsed fraction, not the remaining seconds. dcTime depends on the clerk's data, so two clerks have different totals for the same truck. Seconds left over from a slow clerk would be wrong for a fast one. A fraction of the job carries over correctly: the next clerk's remaining time becomes their own dcTime times (1 − fraction). The slider in DischargeCargo already shows the elapsed fraction, `(dcTime - processTime) / dcTime`. I move that expression into a small helper, GetElapsedFraction, which clamps with Mathf.Clamp01 and returns 1 when dcTime is not positive. Both the slider update and the exit path use it, so the stored value and the displayed value cannot drift apart. The existing comment example still holds: dcTime = 4 and processTime = 1 still show 0.75.

In ExitBehavior, I record progress only when the countdown is actually running. The test for that is `sldUI != null`, together with the existing conditions that the truck is set and isDC is false. The block has to sit before the slider cleanup further down in ExitBehavior, which nulls sldUI. sldUI is non-null only between MoveToDischargeCargoCallBack and the frame where processTime drops to zero. On that frame DischargeCargo cleans it up and sets it to null. So while it is non-null, processTime is above 0 and at most dcTime, and the stored fraction is below 1.

If the clerk is interrupted while still walking to x = 0, nothing is written. If an earlier clerk had left progress on that truck, the entry simply stays and the next clerk still gets it. For the same reason, the entry is not removed when it is read in MoveToDischargeCargoCallBack. It stays until it is overwritten by a later interruption or cleared on completion.

Clearing happens in DischargeCargo at the moment the countdown finishes, just before MoveToPos(440, ComeStoreCallBack) takes over. Once the cargo is unloaded there is no partial progress left to keep. An exit during the walk back keeps today's behavior: sldUI is already null, so nothing is stored. The truck is re-queued if isDC is still false, and it starts fresh as it does now. I don't want to widen the scope to cover that case here. isDC is probably set by whoever handles DISCHARGE_CARGO_COMPLETE, and second-guessing that is a separate matter.

On the resume side, MoveToDischargeCargoCallBack reads the stored fraction with TryGetValue and clamps it. It then sets processTime to `dcTime * (1 - doneFraction)` and calls SetProgress(doneFraction) instead of SetProgress(0). dischargeTruck is always set here, because this callback is reached only from the branches of EnterBehavior that claimed a truck. A truck with no record gets doneFraction 0, which gives exactly today's values: processTime = dcTime and slider at 0. The countdown, the experience reward and the stamina cost on completion are unchanged. A resumed unload still pays the completion reward once, for the clerk who finishes it.

Example with today's code: clerk A has dcTime 4 and is interrupted when processTime is 1, with the slider at 0.75. Clerk B has dcTime 8 and takes the truck, then starts at processTime 8 with the slider at 0. Under the new lines, A's exit stores 0.75 for the truck. B's callback computes processTime = 8 × 0.25 = 2 and opens the slider at 0.75. On the next frame the slider shows (8 − 2 + Δt) / 8, which continues smoothly from 0.75.

A second example: a truck nobody has touched. It has no dictionary entry, so the first clerk's behavior is identical to today's. If that clerk finishes, the Remove call is a harmless no-op.

One edge is an entry for a truck that never comes back, for instance if it is cleared from the store some other way. Such an entry stays in the dictionary holding only a float and a reference. That is a minor retention and not a correctness issue. Trucks are few, and an entry is removed as soon as anyone finishes that truck. The header comment of the file describes the exit rule, so I extend it to say that a running countdown's fraction is kept for the next clerk. I also adjust the "counts down from it" comment, because processTime now counts down from the remaining part of dcTime.

A test should cover these cases. Interrupting at a known processTime stores (dcTime − processTime) / dcTime for that truck. A different clerk then starts with processTime equal to their dcTime times the remainder, and with the slider at the stored fraction. An interruption before arrival or during the walk back stores nothing new. Finishing the countdown leaves no entry for the truck. A truck with no entry behaves exactly as before.

@@ -3,12 +3,19 @@
  * removed, and the clerk walks to x = 0 on layer 6, going through the backstage first if needed. A
  * countdown set from the clerk's data fills a progress slider. When it ends, the clerk walks back
  * to 440 showing the carried box, then sends DISCHARGE_CARGO_COMPLETE. If the behavior exits
- * before the truck's isDC flag is true, the truck is queued again and TRUCK_ARRIVE is re-sent.
+ * before the truck's isDC flag is true, the truck is queued again and TRUCK_ARRIVE is re-sent;
+ * if the countdown was running, its elapsed fraction is kept for the truck so the next clerk
+ * resumes the slider and the remaining time from there instead of starting over.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SCDischargeCargoBehavior : BaseStoreClerkBehavior {
     StoreTruckEntityData dischargeTruck;
+
+    // Elapsed fraction (0..1) of interrupted unloads, per truck. Static because every clerk gets its
+    // own behavior instance; a fraction rather than seconds because dcTime differs between clerks.
+    static Dictionary<StoreTruckEntityData, float> unfinishedProgress = new Dictionary<StoreTruckEntityData, float>();
 
     public SCDischargeCargoBehavior()
     {
@@ -41,6 +48,12 @@
     public override void ExitBehavior()
     {
         clerkEty.transform.Find("img_box").gameObject.SetActive(false);
+
+        // An unload interrupted while the countdown runs keeps its elapsed fraction for the next clerk.
+        if (dischargeTruck != null && !dischargeTruck.isDC && sldUI != null)
+        {
+            unfinishedProgress[dischargeTruck] = GetElapsedFraction();
+        }
 
         // A truck is returned only while isDC is false, so a finished truck is not offered again.
         if (dischargeTruck != null && !dischargeTruck.isDC)
@@ -82,11 +95,17 @@
         sldUI.SetParent(clerkEty.transform);
         sldUI.transfrom.anchoredPosition = new Vector2(0, 100);
         sldUI.transfrom.SetAsFirstSibling();
-        sldUI.SetProgress(0);
 
-        // dcTime is the total duration and processTime counts down from it.
+        // dcTime is the total duration and processTime counts down from the part not yet done,
+        // resuming from any fraction an interrupted clerk left on this truck.
         dcTime = ClerkFormulaUtility.StoreClerkDischargeCargoTime(clerkEty.data);
-        processTime = dcTime;
+        float doneFraction = 0;
+        if (unfinishedProgress.TryGetValue(dischargeTruck, out doneFraction))
+        {
+            doneFraction = Mathf.Clamp01(doneFraction);
+        }
+        processTime = dcTime * (1 - doneFraction);
+        sldUI.SetProgress(doneFraction);
 
         fun = DischargeCargo;
 
@@ -106,6 +125,9 @@
                 clerkEty.MinusHp(ClerkFormulaUtility.Get上架收货减少体力(clerkEty.data));
             }
             // MoveToPos replaces `fun`, so DischargeCargo stops running after this frame.
+            // The cargo is unloaded, so no partial progress is kept for this truck any more.
+            unfinishedProgress.Remove(dischargeTruck);
+
             MoveToPos(440, ComeStoreCallBack);
 
 
@@ -118,11 +140,21 @@
         else
         {
             // Progress is the elapsed fraction: with dcTime = 4 and processTime = 1 it shows 0.75.
-            sldUI.SetProgress((dcTime - processTime) / dcTime);
+            sldUI.SetProgress(GetElapsedFraction());
         }
     }
 
 
+
+    // Share of the unload already done by this clerk, including any fraction resumed from a previous one.
+    float GetElapsedFraction()
+    {
+        if (dcTime <= 0)
+        {
+            return 1;
+        }
+        return Mathf.Clamp01((dcTime - processTime) / dcTime);
+    }
 
     void ComeStoreCallBack()
     {
